The parser tests barely touch stored-program syntax. One stored function body is parsed, and compoundStatement only appears in two error cases. That leaves a lot untested: LOOP, REPEAT, CASE statements, labelled blocks, cursors, conditions, handlers, SIGNAL, RESIGNAL and GET DIAGNOSTICS. Procedure, trigger and event bodies are not exercised at all, and nothing checks that an unfinished block or loop is rejected. Regressions in that half of the grammar would slip through. I want that coverage added, both for text that must parse whole and for text that must fail.

The file tests one parser rule at a time through MySqlParse. The helper Parses runs the rule and hands the result to parse.Tree. Per the header comment, Tree needs an empty error list and the parser at EOF, so leftover text fails the test. Expressions, data types and column definitions each have a theory with a good spread of rows. Stored programs are different. ParsesAFunctionBody parses one CREATE FUNCTION through query(), and it covers DECLARE of a variable, a labelled WHILE, IF/ELSEIF/ELSE, LEAVE, SET and RETURN. Apart from that, compoundStatement() is only called by ReportsAMisplacedStatement, which expects errors.

That leaves most of the compound-statement grammar unchecked. There is no row for LOOP, REPEAT … UNTIL, ITERATE, the two forms of the CASE statement, a labelled BEGIN block with an end label, or an empty BEGIN END. Nothing declares a cursor, opens it, fetches from it or closes it. Nothing declares a named condition or a handler, or uses SIGNAL, RESIGNAL or GET DIAGNOSTICS. CREATE PROCEDURE, CREATE TRIGGER and CREATE EVENT are never parsed. A grammar change that broke any of these would still leave the suite green.

The file already has the pattern to follow: a theory whose rows go through Parses with a lambda choosing the rule. So I am adding a ParsesACompoundStatement theory that calls p.compoundStatement() on single statements. Each row is one statement without its trailing semicolon, because compoundStatement is the element inside a statement list, not the list with separators. Statements nested inside a block or loop keep their semicolons, as they would in a real body. I will say this in a short comment, because a reader might otherwise wonder why "LOOP SET i = i + 1; END LOOP" has a semicolon inside but none at the end.

The rows cover one construct each, so a failure points straight at it. There is an IF with ELSEIF and ELSE, a CASE with an operand and a searched CASE, a bare LOOP and a labelled LOOP with ITERATE and an end label, and REPEAT in both forms. There is also a WHILE, a labelled BEGIN block left by LEAVE, an empty BEGIN END, and a nested block whose inner DECLARE has a DEFAULT taken from the outer variable. A block opens, fetches from (with NEXT FROM and two targets) and closes a cursor. Further rows cover an EXIT handler for two condition classes, a named condition declared from an SQLSTATE and handled by an empty block, and a condition declared from an error number and handled together with NOT FOUND. The last rows are SIGNAL with two SET items, bare RESIGNAL, GET DIAGNOSTICS with ROW_COUNT, and RETURN with an expression.

The statements also need testing in the context that encloses them. I am adding ParsesAProcedureBody in the same shape as ParsesAFunctionBody. It is a verbatim multi-line CREATE PROCEDURE through query(), with IN and OUT parameters and declarations in the usual order: variables, then the cursor, then a CONTINUE handler for NOT FOUND. The body is a labelled LOOP that fetches, leaves on the done flag, and uses a searched CASE statement with ITERATE in one branch. This covers cursor handling and the loop keywords inside a real routine, where the single-statement rows cannot reach.

Triggers and events take a single statement or a block after FOR EACH ROW or DO, and a one-line row is enough to show that. A small ParsesATriggerOrEventBody theory through query() covers three cases. A BEFORE INSERT trigger has a BEGIN block that reads NEW.a and signals. An AFTER UPDATE trigger has a bare INSERT that uses OLD and NEW. An event runs a DELETE with an INTERVAL subtraction inside a block. I use prefixed names such as t_log and e_purge so that no row depends on whether a plain keyword happens to be accepted as an identifier. A failure should mean the stored-program syntax is broken, not that a name collided with a keyword.

I considered putting all of these into ParsesAFunctionBody, making it one huge body. I decided against it. A single failing Fact would not say which construct broke, and the function body as written already pins down its own set of statements, which I want to leave alone. Separate rows follow how the expression and data-type tests are organised.

Rejection also needs checking. ReportsAMisplacedStatement has one block row, DECLARE after SET, and asserts the exact line:column and message start. I am adding a second row with the same fault in another form: a cursor declared after a SELECT, "BEGIN SELECT 1; DECLARE c CURSOR FOR SELECT 1; END". Counting columns, BEGIN takes 0 to 4, SELECT starts at 6, the 1 is at 13 and the semicolon at 14, so DECLARE starts at column 16. At that point the parser is in the statement list after a semicolon, the same place as in the existing row. DECLARE can neither start a statement nor be END, so I expect the same message, "1:16 mismatched input 'DECLARE'". The comment in that test currently explains only the 1:10 of the IF row. I am extending it to say that a DECLARE following a statement is reported where it starts, so the comment still covers every row.

For text where the recovery path is harder to predict, exact positions would make the tests brittle without making them sharper. I am adding RejectsAnUnfinishedStatement, which runs compoundStatement() and asserts only that Errors is not empty. Each row lacks one keyword the statement needs. "BEGIN SET x = 1;" has no END. "LOOP … END" has no closing LOOP. "REPEAT … END REPEAT" has no UNTIL clause. The WHILE row has no DO. The CASE and IF rows end in a bare END. In each case the parser reaches a token, EOF, SET or END, that cannot stand where it is, so some error must be recorded. Like the version test's older parse, this does not call Tree, because errors are expected and Tree is only for clean parses.

Here is what two inputs give. "r: REPEAT LEAVE r; UNTIL FALSE END REPEAT r" is not parsed by anything today. Under the new lines it goes through Parses, so the label, the REPEAT body, the UNTIL condition and the end label must all be consumed with no error. If the grammar stopped accepting end labels on REPEAT, the trailing r would be left over and Tree would fail. "LOOP SET i = i + 1; END" is also never tried today. Under the new lines, reaching EOF where LOOP is needed must put at least one entry in Errors.

None of the existing tests change behaviour. The function body, expression, type, column, version and error-message tests keep their rows and assertions. The misplaced-statement theory only gains a row. The helper Parses and its default server version are unchanged, so the new rows parse at 80019 like the others. None of them is a version-gated feature, so no row belongs in the version theory.

The header comment currently lists expressions, data types, column definitions "and a stored function body". That is no longer true once procedures, triggers, events and single compound statements are covered. It also says other tests check tree shape or exact error starts, which leaves out the new tests that only check for some error. I am rewording it to name the stored program bodies and to mention the presence-only error check, and leaving the description of Parses and the version test as it is.

@@ -1,10 +1,11 @@
 /*
- * Checks MySQL expressions, data types, column definitions and a stored function body, each
- * against one parser rule through a MySqlParse built from the text. Parses runs the rule and then
+ * Checks MySQL expressions, data types, column definitions, single compound statements and stored
+ * program bodies (a function, a procedure, triggers and an event), each against one parser rule
+ * through a MySqlParse built from the text. Parses runs the rule and then
  * MySqlParse.Tree, which needs an empty error list and the parser at EOF, so any text the rule
  * leaves over fails the test. The version test parses at a server version and again one below it,
- * where an error must appear. Other tests check the shape of the tree or the exact start of an
- * error message.
+ * where an error must appear. Other tests check the shape of the tree, the exact start of an
+ * error message, or only that an unfinished statement gives at least one error.
  */
 using System;
 using Antlr4.Runtime;
@@ -139,6 +140,33 @@
 		Parses(sql, p => p.columnDefinition());
 	}
 
+	[Theory]
+	[InlineData("IF a THEN SET x = 1; ELSEIF b THEN SET x = 2; ELSE SET x = 3; END IF")]
+	[InlineData("CASE i WHEN 1 THEN SET x = 1; WHEN 2 THEN SET x = 2; ELSE SET x = 0; END CASE")]
+	[InlineData("CASE WHEN i > 1 THEN SET x = 1; END CASE")]
+	[InlineData("LOOP SET i = i + 1; END LOOP")]
+	[InlineData("l: LOOP ITERATE l; END LOOP l")]
+	[InlineData("REPEAT SET i = i + 1; UNTIL i > 10 END REPEAT")]
+	[InlineData("r: REPEAT LEAVE r; UNTIL FALSE END REPEAT r")]
+	[InlineData("WHILE i < 10 DO SET i = i + 1; END WHILE")]
+	[InlineData("b: BEGIN LEAVE b; END b")]
+	[InlineData("BEGIN END")]
+	[InlineData("BEGIN DECLARE x INT; BEGIN DECLARE y INT DEFAULT x; SET y = y + 1; END; END")]
+	[InlineData("BEGIN DECLARE c CURSOR FOR SELECT a FROM t; OPEN c; FETCH NEXT FROM c INTO v, w; CLOSE c; END")]
+	[InlineData("BEGIN DECLARE EXIT HANDLER FOR SQLEXCEPTION, SQLWARNING SET x = 1; END")]
+	[InlineData("BEGIN DECLARE no_table CONDITION FOR SQLSTATE '42S02'; DECLARE CONTINUE HANDLER FOR no_table BEGIN END; END")]
+	[InlineData("BEGIN DECLARE dup_key CONDITION FOR 1062; DECLARE CONTINUE HANDLER FOR dup_key, NOT FOUND SET x = 1; END")]
+	[InlineData("SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'bad', MYSQL_ERRNO = 1644")]
+	[InlineData("RESIGNAL")]
+	[InlineData("GET DIAGNOSTICS n = ROW_COUNT")]
+	[InlineData("RETURN a + 1")]
+	public void ParsesACompoundStatement(string sql)
+	{
+		// Each row is one statement without its own closing semicolon; statements nested inside a
+		// block or a loop keep theirs, as they would in a stored program body.
+		Parses(sql, p => p.compoundStatement());
+	}
+
 	[Fact]
 	public void ParsesAFunctionBody()
 	{
@@ -155,17 +183,69 @@
 END", p => p.query());
 	}
 
+	[Fact]
+	public void ParsesAProcedureBody()
+	{
+		Parses(@"CREATE PROCEDURE total_of(IN lo INT, OUT total INT)
+BEGIN
+	DECLARE done INT DEFAULT FALSE;
+	DECLARE v INT;
+	DECLARE c CURSOR FOR SELECT a FROM t WHERE a >= lo;
+	DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = TRUE;
+	SET total = 0;
+	OPEN c;
+	r: LOOP
+		FETCH c INTO v;
+		IF done THEN LEAVE r;
+		END IF;
+		CASE
+			WHEN v < 0 THEN ITERATE r;
+			ELSE SET total = total + v;
+		END CASE;
+	END LOOP r;
+	CLOSE c;
+END", p => p.query());
+	}
+
+	[Theory]
+	[InlineData("CREATE TRIGGER t_bi BEFORE INSERT ON t FOR EACH ROW BEGIN IF NEW.a < 0 THEN SIGNAL SQLSTATE '45000'; END IF; END")]
+	[InlineData("CREATE TRIGGER t_au AFTER UPDATE ON t FOR EACH ROW INSERT INTO t_log VALUES (OLD.a, NEW.a)")]
+	[InlineData("CREATE EVENT e_purge ON SCHEDULE EVERY 1 DAY DO BEGIN DELETE FROM t WHERE d < NOW() - INTERVAL 7 DAY; END")]
+	public void ParsesATriggerOrEventBody(string sql)
+	{
+		Parses(sql, p => p.query());
+	}
+
 	[Theory]
 	[InlineData("IF a THEN END IF", "1:10 extraneous input 'END'")]
 	[InlineData("BEGIN SET x = 1; DECLARE y INT; END", "1:17 mismatched input 'DECLARE'")]
+	[InlineData("BEGIN SELECT 1; DECLARE c CURSOR FOR SELECT 1; END", "1:16 mismatched input 'DECLARE'")]
 	public void ReportsAMisplacedStatement(string sql, string error)
 	{
 		// Errors are expected here, so Tree is not called. The first message must start with the
-		// row's line:column and text. In 'IF a THEN END IF', 1:10 is the position of END.
+		// row's line:column and text. In 'IF a THEN END IF', 1:10 is the position of END, and a
+		// DECLARE that follows a statement in a block is reported at the column where it starts.
 		var parse = new MySqlParse(sql);
 		parse.Parser.compoundStatement();
 		Assert.NotEmpty(parse.Errors);
 		Assert.StartsWith(error, parse.Errors[0]);
+	}
+
+	[Theory]
+	[InlineData("BEGIN SET x = 1;")]
+	[InlineData("LOOP SET i = i + 1; END")]
+	[InlineData("REPEAT SET i = i + 1; END REPEAT")]
+	[InlineData("WHILE i < 10 SET i = i + 1; END WHILE")]
+	[InlineData("CASE a WHEN 1 THEN SET x = 1; END")]
+	[InlineData("IF a THEN SET x = 1; END")]
+	public void RejectsAnUnfinishedStatement(string sql)
+	{
+		// Each row lacks one keyword the statement needs: END, the closing LOOP, UNTIL, DO, the
+		// closing CASE or the closing IF. Only the presence of an error is checked, since where
+		// the parser reports it and how it recovers differ from row to row.
+		var parse = new MySqlParse(sql);
+		parse.Parser.compoundStatement();
+		Assert.NotEmpty(parse.Errors);
 	}
 
 	[Theory]
